When one of these hover tables is given no rows, it shrinks to its column headers and shows nothing else. A reader cannot tell whether the patient has nothing recorded or the table failed to fill. Let the owner of a table supply a short text, such as "None on file", to appear in place of the data when there is none. It should be visibly different from real data, respect the height limit, and never be reported as truncated results. Tables that supply no text must look exactly as they do today.

The table sizes itself from the rows it holds. `SetupRows` adds rows while they fit, adding each row's height to `heightAdded`, and then gives that total to both the grid and the control. With a row count of zero nothing is added, and the comment above the two assignments says what is left: the header height plus 2. So an empty list produces a thin strip with two headings and no body.

That is a poor answer in a hover. The grid is disabled and read-only, so the reader has nothing to click or scroll to learn more. An alerts table that shows only "Alert" and "Comments" could mean that there are no alerts, or that something went wrong on the way. The control knows which case it is in, because it receives the count, but it has no means of saying so.

A caller could work around this by passing one fake pair whose first string is the message. I don't want that. Each caller would have to test for an empty list itself, the message would look like any other record, and a fake row would go through the same fitting rules as data. On a tight height limit it could then bring up the label that announces truncated results, although nothing was truncated.

The text itself belongs to the caller, since the right wording for allergies probably differs from the wording for insurance. The control is already configured through small setters called ahead of `SetRows`, such as `SetMaxHeight` and `SetColumnNames`, so a `SetEmptyText` method alongside them fits. Its value lives in `m_emptyText`, which starts as null. Null or an empty string both mean the present behaviour, so existing callers, which set names, widths and sometimes a height limit, get the same headers-only table until they opt in.

The natural place to act is `SetupRows`, right after its loop. Every `SetRows` overload goes through it, so all of them gain the behaviour without being touched. When the count is zero the loop has added nothing, which makes `rowCount == 0` a sufficient test there. I considered raising the count to 1 and letting the loop create the row, but that would put the message through the truncation path I want to avoid. A separate helper, `AddEmptyTextRow`, keeps the two cases apart and returns the height it used, so the final sizing stays in one spot.

Take a header of 23 pixels, a row of 22 and a limit of 100. Today an empty list gives a height of 25 and no rows. With "None on file" set, the helper checks 25 + 22 = 47 against 100, adds the row, and the grid and control both become 47 high. With no text set, the condition fails and the height remains 25. A list with one entry never reaches the helper, whatever the text is, because its count is not zero.

The limit still has to hold. With the same sizes and a limit of 40, 47 is too tall, so the helper returns 0 and the table falls back to its headers at 25. I compare against the full `MaximumSize.Height` and reserve nothing for the truncation label, because that label cannot apply when there is no data. A limit of exactly 47 is therefore enough. Falling back to headers seems better than cutting a message in half, and the label stays hidden either way.

The column matters too. A table may hide its first column by giving it a zero width, and a message written there would be invisible. The helper uses `dgcName` when it is visible and `dgcData` otherwise. The cell doesn't span both columns, so a long sentence in a narrow column would be clipped. Spanning would need custom painting, which is too much for a short phrase, and the comment on the setter asks for a short text instead.

To keep the message from passing for a record, the row gets a `DataGridViewCellStyle` with `SystemColors.GrayText` as its text colour. The style belongs to that row alone, so later data isn't affected. `SetupRows` is documented as clearing the grid at the start of each call, so a table that goes from empty to filled loses the message row by itself. Setting a new text doesn't refresh a table that is already showing one; like the height limit, it takes effect at the next `SetRows`, and the comment says so.

Tests should pin a few things: an empty list with no text gives zero rows and the header height plus 2; with a text it gives one grey row holding that text in the first visible column, including when the first width is zero; a limit one pixel too small gives headers only with the truncation label hidden; and filling the table afterwards leaves only the real data. The comments that describe the zero-row case have to mention the new one.

@@ -3,7 +3,8 @@
  * are passed than fit, it shows a truncation label at the bottom. Callers set the height limit,
  * headers and widths, then call one of the SetRows overloads. Each overload calls SetupRows, which
  * clears the grid, adds as many empty rows as fit and resizes the grid and the control. The
- * overload then fills those rows, and any data past the last row that fits is dropped. The grid is
+ * overload then fills those rows, and any data past the last row that fits is dropped. If a call
+ * passes no rows and an empty text was set, one grey row shows that text instead. The grid is
  * disabled, and its selection is cleared on Load and on every selection change, so rows never
  * appear selected.
  */
@@ -26,6 +27,11 @@
         /// Hidden until SetupRows runs out of vertical room.
         /// </summary>
         private AlwaysEnabledLabel lblMoreInModule;
+        /// <summary>
+        /// Shown in a row of its own when SetRows is given no data. Null or empty leaves such a
+        /// table with only its headers.
+        /// </summary>
+        private string m_emptyText = null;
 
         #region Constructors
 
@@ -42,6 +48,16 @@
         public void SetMaxHeight(int height)
         {
             this.MaximumSize = new System.Drawing.Size(this.Size.Width, height);
+        }
+
+        /// <summary>
+        /// Sets a short text to show in place of the data when SetRows is given no rows. It is not
+        /// wrapped, so it has to fit the first visible column. Null or empty shows only the
+        /// headers. Call this before SetRows.
+        /// </summary>
+        public void SetEmptyText(string emptyText)
+        {
+            this.m_emptyText = emptyText;
         }
 
         public void SetColumnNames(string column1Name, string column2Name)
@@ -139,7 +155,8 @@
         }
 
         /// <summary>
-        /// Sets up the rows and auto-fits the grid to the rows that fit
+        /// Sets up the rows and auto-fits the grid to the rows that fit. With no rows to set up,
+        /// the empty text takes their place if there is one.
         /// </summary>
         private void SetupRows(int rowCount)
         {
@@ -169,9 +186,39 @@
                 heightAdded += addRow.Height;
                 this.dgDataGrid.Rows.Add(addRow);
             }
-            // With zero rows, both heights are just the header height plus 2.
+
+            // Without data the loop added nothing, so the empty text is the only row.
+            if (rowCount == 0 && !string.IsNullOrEmpty(this.m_emptyText))
+                heightAdded += this.AddEmptyTextRow(heightAdded);
+
+            // When no row was added at all, both heights are just the header height plus 2.
             this.dgDataGrid.Height = heightAdded;
             this.Height = heightAdded;
+        }
+
+        /// <summary>
+        /// Adds the row that shows the empty text. Returns the height of that row, or 0 if the
+        /// height limit leaves no room for it.
+        /// </summary>
+        private int AddEmptyTextRow(int usedHeight)
+        {
+            DataGridViewRow addRow = new DataGridViewRow();
+            // Nothing is truncated when there is no data, so no room is kept for the label.
+            if (usedHeight + addRow.Height > this.MaximumSize.Height)
+                return 0;
+
+            // Grey text keeps the message from being read as a record.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.ForeColor = SystemColors.GrayText;
+            addRow.DefaultCellStyle = style;
+
+            int rowIndex = this.dgDataGrid.Rows.Add(addRow);
+            DataGridViewRow emptyRow = this.dgDataGrid.Rows[rowIndex];
+            // The name column may be hidden, and text in it would then never be seen.
+            int columnIndex = this.dgcName.Visible ? this.dgcName.Index : this.dgcData.Index;
+            emptyRow.Cells[columnIndex].Value = this.m_emptyText;
+
+            return emptyRow.Height;
         }
 
 
